The two subtotals are always raw double sums, so adding 0.1 and 0.2 gives 0.30000000000000004, and any caller who needs a money figure has to round it separately. We want an optional setting on each instance that chooses how many digits after the point both subtotals keep, with halves going away from zero. The sum is rounded once, and the five amounts stay exact. Unless the setting is chosen, results must stay exactly as they are today. Copying from another instance should bring the setting along, and resetting should turn rounding off.

Both Make methods add their fields as doubles and hand the sum straight back. The comment on the second one says outright that nothing is rounded. That is sound as a raw figure, but these are amounts of money, and binary doubles leave tails on ordinary decimal fractions. A caller who wants two digits after the point has to round the result, and each caller is free to choose a different digit count or a different rule for halves. The object that defines the subtotal is the natural place to settle that.

I want this to be opt-in. Other code in the program already calls both Make methods and uses what they return, so rounding by default would quietly change its figures. I therefore add a public int field, NumInt_DigitsAfterPointInTotals, which starts at a named constant of -1 meaning no rounding. It needs that explicit starting value because a bare int field starts at 0, and 0 is a legitimate request for whole numbers. A public field also matches how the amounts are held: callers set state first and then ask for a figure.

The alternative would be a digits parameter on each Make method. That keeps the object free of settings, but the choice would have to be repeated at every call, and two calls on the same instance could disagree. One field governs both subtotals, and the existing signatures stay as they are. Rounding the amounts when they are stored would be worse, because the fields are public and assigned directly, and precision would be lost before the addition.

The order of operations matters: I sum first and round once. Take NumDb_HefresheiTelnofen, NumDb_PidionHufsha and NumDb_HefresheiKizva at 0.125 each. The present method returns 0.375. With two digits chosen, the new one returns 0.38. Rounding each amount first would give three times 0.13, which is 0.39 and further from the true sum. So the private helper RoundTotalIfAsked receives the finished sum and never touches a field holding an amount.

For halves I pass MidpointRounding.AwayFromZero explicitly, since Math.Round on its own sends a half to the even neighbour, which surprises people checking a figure by hand. With 1200.125 in NumDb_TotalCurrentMaasikPizuiim_Mezuman and 300 in NumDb_TotalCurrentMaasikPizuiim_KupaMerkazit, the present result is 1500.125. Under the new lines it is still 1500.125 with the setting left alone, and 1500.13 with two digits, where the default rule would give 1500.12. This is still double arithmetic, so a decimal such as 1.005, which is stored slightly below its written value, can round down. Moving to decimal would cure that, but it would change the public field types and is far too large a step for this need.

At the edges, any negative setting means no rounding, not only -1, so a stray negative number cannot make a subtotal fail. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException above that. I let that exception through and document it on the field, because silently clamping would hide a mistake in the caller. A NaN amount still produces NaN with or without rounding, so that part of the second method's comment remains true, while its claim that nothing is rounded has to be reworded. The first method's comment speaks of the other three fields, and with a sixth instance field it should speak of amounts.

Reset and CopyFrom need to know about the new field. I make Reset return it to the no-rounding value, so a reset instance gives the same subtotals as a newly made one. The consequence is that a caller must choose the digits after resetting, not before, and the header comment should mention that Reset turns rounding off. CopyFrom has to take the setting from the source as well; otherwise a copy with identical amounts could report a different subtotal from the instance it came from.

One limit is worth knowing. Some code in the program adds these public fields itself instead of calling the Make methods, and those sums stay raw whatever the setting says. If someone turns rounding on for an instance that reaches such code, the two figures can differ in the last digits. That is a matter for whoever turns the option on. It also still has to be checked whether anything walks the public fields generically, since it would now meet an int among the doubles.

A test should pin the untouched default first: 0.1 plus 0.2 in the first pair still returns exactly the raw double sum, and with two digits it returns 0.3. It should then cover the 1500.125 half, its negative counterpart giving -1500.13, and the three 0.125 amounts giving 0.38 while the fields still hold 0.125. Zero digits must round to a whole number and not be mistaken for off. Finally, CopyFrom should carry the setting across, and Reset should bring back raw sums.

@@ -3,7 +3,8 @@
  * override that zeroes all five and a CopyFrom that takes them from another instance. The fields
  * are public and no total is stored, so callers set the amounts first and then call a Make method
  * whenever they need a figure. Each of the five amounts is counted in exactly one of the two
- * subtotals.
+ * subtotals. The subtotals are plain sums unless NumInt_DigitsAfterPointInTotals asks for
+ * rounding; Reset turns that rounding off and CopyFrom takes the setting along with the amounts.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6
 {
@@ -27,6 +28,18 @@
             public double NumDb_PidionHufsha;
             public double NumDb_HefresheiKizva;
 
+            /// <summary>
+            /// The value of NumInt_DigitsAfterPointInTotals that leaves the subtotals as plain sums.
+            /// </summary>
+            public const int NumInt_DigitsAfterPoint_NoRounding = -1;
+
+            /// <summary>
+            /// How many digits after the point the Make methods keep, from 0 to 15. Any negative
+            /// value means no rounding, and a value above 15 makes the Make methods throw
+            /// System.ArgumentOutOfRangeException. The five amounts themselves are never rounded.
+            /// </summary>
+            public int NumInt_DigitsAfterPointInTotals = NumInt_DigitsAfterPoint_NoRounding;
+
         #endregion  //One_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories variables
 
 
@@ -35,22 +48,24 @@
 
             /// <summary>
             /// Adds the _Mezuman and _KupaMerkazit amounts, for example 1200.5 and 300 give 1500.5;
-            /// the other three fields play no part here.
+            /// the other three amounts play no part here. The sum is rounded only when
+            /// NumInt_DigitsAfterPointInTotals asks for it.
             /// </summary>
             public double MakeTotalCurrentMaasikPizuiim()
             {
-                double numDb_TotalAnswer = (NumDb_TotalCurrentMaasikPizuiim_Mezuman + NumDb_TotalCurrentMaasikPizuiim_KupaMerkazit);
+                double numDb_TotalAnswer = RoundTotalIfAsked(NumDb_TotalCurrentMaasikPizuiim_Mezuman + NumDb_TotalCurrentMaasikPizuiim_KupaMerkazit);
 
                 return numDb_TotalAnswer;
             }
 
             /// <summary>
-            /// Sums the remaining three amounts with plain double addition, so nothing is rounded
-            /// or checked for sign, and a NaN in any field makes the result NaN.
+            /// Sums the remaining three amounts with plain double addition. Nothing is checked for
+            /// sign, and a NaN in any of the three makes the result NaN. The sum is rounded only
+            /// when NumInt_DigitsAfterPointInTotals asks for it, once and after the addition.
             /// </summary>
             public double MakeTotalHefresheiTelnofen_And_PidionHufsha_And_HefresheiKizva()
             {
-                double numDb_TotalAnswer = (NumDb_HefresheiTelnofen + NumDb_PidionHufsha + NumDb_HefresheiKizva);
+                double numDb_TotalAnswer = RoundTotalIfAsked(NumDb_HefresheiTelnofen + NumDb_PidionHufsha + NumDb_HefresheiKizva);
 
                 return numDb_TotalAnswer;
             }
@@ -62,6 +77,7 @@
                 NumDb_HefresheiTelnofen = 0.0;
                 NumDb_PidionHufsha = 0.0;
                 NumDb_HefresheiKizva = 0.0;
+                NumInt_DigitsAfterPointInTotals = NumInt_DigitsAfterPoint_NoRounding;
             }
             
             public void CopyFrom(T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories source)
@@ -75,6 +91,22 @@
                 NumDb_HefresheiTelnofen = source.NumDb_HefresheiTelnofen;
                 NumDb_PidionHufsha = source.NumDb_PidionHufsha;
                 NumDb_HefresheiKizva = source.NumDb_HefresheiKizva;
+                NumInt_DigitsAfterPointInTotals = source.NumInt_DigitsAfterPointInTotals;
+            }
+
+            /// <summary>
+            /// Rounds a finished subtotal to NumInt_DigitsAfterPointInTotals digits, with a half
+            /// going away from zero, for example 1500.125 gives 1500.13 with two digits. A negative
+            /// setting hands the subtotal back untouched.
+            /// </summary>
+            private double RoundTotalIfAsked(double numDb_Total)
+            {
+                if (NumInt_DigitsAfterPointInTotals < 0)
+                {
+                    return numDb_Total;
+                }
+
+                return System.Math.Round(numDb_Total, NumInt_DigitsAfterPointInTotals, System.MidpointRounding.AwayFromZero);
             }
 
         #endregion  //methods
